Some built-in apps can't be installed again once they are removed, and others may not be. Today that warning exists only as wording in the note shown with an app, so the removal list offers such an app on the same terms as any other. Callers should be able to ask for a list that leaves out apps that can't be put back, or also those where it is doubtful, and to ask how a single package stands, with a distinct answer for packages we don't offer. Callers that ask for nothing special must keep getting today's full list.

The knowledge that an app is gone for good already lives in the catalogue, but only as prose. The entries for Microsoft.SkypeApp and microsoft.windowscommunicationsapps both carry the note "Retired: it can't be reinstalled.", which a person can read and a program can't act on. Nothing in Removable looks at it: it drops packages flagged non-removable, framework or system, looks the rest up through Find, drops the misses, then groups and sorts.

The consequence is that a caller wanting a cautious list has no good way to build one. It would have to compare note texts, and a reworded note would then quietly change which apps are offered for removal. Removing an app that can't come back is the one step here that can't be undone, so that distinction deserves to be data and not a sentence.

I considered filtering on the note text inside this class, since the wording is repeated from entry to entry. That ties behaviour to display text, and the neighbouring OneNote entry shows the trap: its note begins "Retired;" yet says only that the newer app is separate, and it has a Store product id. A search for the word "Retired" would classify it wrongly. A missing product id is no better as a signal, because the header says a link can also be built from a family name, so null there doesn't mean the app is unavailable.

Putting the limit on BuiltInApp itself would be the most direct model, but that type is defined elsewhere and other code probably constructs or reads it. A small table beside the catalogue, keyed by package name, keeps the change within this class. The cost is that two places must agree, so I put a reminder among the catalogue entries, just above the retired ones, and state the rule again on the table.

A plain yes or no would be too coarse, because there are two kinds of warning: some apps can't be reinstalled, and two others only may not be. I therefore use three ordered values in ReinstallLimit: None, Doubtful and Impossible. The order carries meaning, since Removable keeps an app when its limit is no harder than the one the caller accepts. The comment on the enum says so, because someone adding a value at the end without thinking about severity would alter the filter.

None needs careful wording. It means that no limit is recorded, not that the Store is guaranteed to have the app. I have no basis for promising the latter from a static table, so the description says this outright. OneNote falls under None for that reason: its note makes no claim about reinstalling, and I don't want to invent one.

On Removable the new parameter is optional and defaults to Impossible, the hardest value. Every recorded limit is at or below that, so the added condition is always true by default and the result matches what the present code gives. The page view model calls BuiltInApps.Removable(installed) with one argument, which still compiles and still receives the full list. The null check at the top and the grouping and ordering after the filter are untouched.

Take three ordinary installed packages, none of them flagged: Microsoft.SkypeApp, Microsoft.549981C3F5F10 and Microsoft.Office.OneNote. Today all three come back, and the caller has only the notes to tell them apart. With the new argument left out, all three still come back. With Doubtful, the first is dropped because its limit is Impossible, and the other two remain. With None, only Microsoft.Office.OneNote remains, since it is absent from the table.

For a single package I add ReinstallLimitFor, which goes through Find so that it follows the same rules as the rest of the class. Passing "microsoft.skypeapp" gives Impossible despite the different casing, because Find ignores case and the table is then read with the catalogue's own spelling. Passing "Microsoft.LockApp" gives null, because that name is in Never and Find refuses it. Returning null there matters: answering None would suggest that a refused system package is harmless to remove. The removal action also relies on Find, and as Find itself doesn't change, its check gives the same answer as before.

Static initialization order needs a thought, since the class comment already warns about it. The table is a third static collection and is initialized after Never. No initializer reads it: it is plain data, and only the two methods use it once the type is set up. The comments at the top of the class and of the source speak of both collections, which would stop being true, so they have to be brought up to date along with the description of what Removable does.

The filter sits in the same condition as the check for a missing catalogue entry, ahead of the grouping. That placement is safe because the limit depends only on the catalogue entry: all packages that would fall into one group share one limit, so either the whole group stays or the whole group goes. The first package chosen for a surviving group is therefore the same one as without the filter.

Tests should pin the default first: the one-argument call and an explicit Impossible return equal lists, retired apps included. Then the example above at Doubtful and at None, and the single lookup for a retired name, the same name in another casing, a name without a recorded limit, a refused name and an unknown one. The table is private, so drift is best caught by asking ReinstallLimitFor about each of its seven names and expecting two Doubtful and five Impossible; a misspelt name in the table would show up as None.

@@ -3,18 +3,36 @@
  * optional Store product id and an optional note, together with a Never set of package names that
  * are refused outright. Find maps a package name to its catalogue entry after checking Never.
  * Removable passes an installed-package list through Find to pick and sort the entries that can be
- * offered. StoreLink builds an ms-windows-store product page URI from a product id or a family
- * name. Both collections are static and built once, and no code here changes them, so every call
- * reads the same data.
+ * offered, and can leave out apps that are doubtful or impossible to reinstall. ReinstallLimitFor
+ * gives that limit for a single package. StoreLink builds an ms-windows-store product page URI from
+ * a product id or a family name. All collections are static and built once, and no code here changes
+ * them, so every call reads the same data.
  */
 using System.Collections.Immutable;
 
 namespace GarteVia.Core.Debloat;
 
 /// <summary>
-/// Static initializers run in source order, so Catalogue is built before Never exists. This works
-/// because the Catalogue list is plain data and calls nothing; an initializer that called Find
-/// during type setup would read a null Never and throw. Outside callers always see both collections
+/// How far putting an app back is limited once it has been removed. The values run from the mildest
+/// limit to the hardest and Removable compares them in that order, so a new value must be placed by
+/// its severity.
+/// </summary>
+public enum ReinstallLimit
+{
+    /// <summary>No limit is recorded. This is no promise that the Store still has the app.</summary>
+    None,
+
+    /// <summary>The app may not be reinstallable.</summary>
+    Doubtful,
+
+    /// <summary>The app is retired and can't be reinstalled.</summary>
+    Impossible,
+}
+
+/// <summary>
+/// Static initializers run in source order, so Catalogue is built before Never and ReinstallLimits
+/// exist. This works because the Catalogue list is plain data and calls nothing; an initializer that
+/// called Find during type setup would read a null Never and throw. Outside callers always see all of them
 /// set, because static initialization finishes before the first member access returns. Catalogue
 /// order matters only inside Find, where the first case-insensitive match wins, so a package name
 /// listed twice would leave the later entry unreachable.
@@ -64,6 +82,7 @@
             "Parental controls."),
         new("Microsoft.Office.OneNote", "OneNote for Windows 10",  BuiltInAppGroup.MaybeSucks, "9WZDNCRFHVJL",
             "Retired; the newer OneNote is separate."),
+        // A note that warns about reinstalling needs a matching line in ReinstallLimits.
         new("Microsoft.SkypeApp", "Skype",                         BuiltInAppGroup.MaybeSucks, null, "Retired: it can't be reinstalled."),
         new("microsoft.windowscommunicationsapps", "Mail and Calendar", BuiltInAppGroup.MaybeSucks, null,
             "Retired: it can't be reinstalled."),
@@ -95,8 +114,23 @@
             ? null
             : Catalogue.FirstOrDefault(a => string.Equals(a.PackageName, packageName, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Tells whether a package can be put back after removal. Null means that Find refuses or does
+    /// not know the package, which is different from a known app without a recorded limit.
+    /// </summary>
+    public static ReinstallLimit? ReinstallLimitFor(string packageName) =>
+        Find(packageName) is { } app ? LimitOf(app) : null;
+
+    private static ReinstallLimit LimitOf(BuiltInApp app) =>
+        ReinstallLimits.TryGetValue(app.PackageName, out var limit) ? limit : ReinstallLimit.None;
+
+    /// <summary>
+    /// Apps with a harder reinstall limit than <paramref name="hardestLimit"/> are left out. The
+    /// default accepts every limit, so retired apps are offered unless the caller asks otherwise.
+    /// </summary>
     public static IReadOnlyList<(BuiltInApp App, InstalledPackage Package)> Removable(
-        IReadOnlyList<InstalledPackage> installed)
+        IReadOnlyList<InstalledPackage> installed,
+        ReinstallLimit hardestLimit = ReinstallLimit.Impossible)
     {
         // An empty list is allowed and gives an empty result; only null throws.
         ArgumentNullException.ThrowIfNull(installed);
@@ -106,7 +140,7 @@
         return installed
             .Where(p => !p.NonRemovable && !p.IsFramework && !p.IsSystem)
             .Select(p => (App: Find(p.Name), Package: p))
-            .Where(x => x.App is not null)
+            .Where(x => x.App is not null && LimitOf(x.App) <= hardestLimit)
             .GroupBy(x => x.App!.PackageName, StringComparer.OrdinalIgnoreCase)
             .Select(g => (App: g.First().App!, Package: g.First().Package))
             .OrderBy(x => x.App.Group)
@@ -144,4 +178,20 @@
         "Microsoft.Windows.StartMenuExperienceHost", "MicrosoftWindows.Client.CBS",
         "Microsoft.LockApp", "Microsoft.Windows.CloudExperienceHost",
     };
+
+    /// <summary>
+    /// Catalogue apps whose note warns about reinstalling. An app that is missing here counts as
+    /// having no recorded limit, so this table and the notes must be changed together.
+    /// </summary>
+    private static IReadOnlyDictionary<string, ReinstallLimit> ReinstallLimits { get; } =
+        new Dictionary<string, ReinstallLimit>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Microsoft.WindowsMaps"] = ReinstallLimit.Doubtful,
+            ["Microsoft.549981C3F5F10"] = ReinstallLimit.Doubtful,
+            ["Microsoft.SkypeApp"] = ReinstallLimit.Impossible,
+            ["microsoft.windowscommunicationsapps"] = ReinstallLimit.Impossible,
+            ["Microsoft.MixedReality.Portal"] = ReinstallLimit.Impossible,
+            ["Microsoft.Microsoft3DViewer"] = ReinstallLimit.Impossible,
+            ["Microsoft.MSPaint"] = ReinstallLimit.Impossible,
+        };
 }
